When the round clock reaches zero while the board is still clearing monsters or removing boxes, the timer repeats its whole end-of-round wrap-up every frame until the board settles. It reposts the input-disable and help-exit notifications, stops the push notice sound, resets the push countdown and rewrites the labels each time. In madness mode the push countdown also keeps ticking and polling for moves during that wait. The wrap-up should happen once, the push countdown should stay frozen until the next round, and the wait should not depend on frame timing.

Right now, once `m_GameTime` drops to zero or below, the else branch of `Update` does everything in one go. It clamps the time to zero, refreshes the text, turns off the hurry effects, calls `ResetPushTimer`, destroys the hurry-up object and posts `DissableInput` and `DisableHelpExit`. Only then does it ask the board manager whether the round can end. If the board is still busy, it sets `m_GameTime` to 0.001 and returns, and the next frame's subtraction pushes the time below zero again. So the whole wrap-up runs again on every frame of the wait, not just the final check.

Here is a concrete case. At 60 fps there is 0.01 s left, and the frame's delta of about 0.0167 takes the time to about -0.0067. If boxes are still being removed for twenty frames, `DissableInput` and `DisableHelpExit` each go out twenty times. `ResetPushTimer` also runs twenty times, and through `KillPushFX` it calls `StopClip("PushNotice")` and `UpdateTimerText` each time. In madness mode the push block at the top of `Update` keeps running too, because nothing there checks whether the round is over. Each frame it takes the push timer from 10 to about 9.983. If there are no moves, it calls `CheckForMovesLeft` and drops the timer to 3, and then the wrap-up sets it back to 10. None of that does anything useful, and every observer of those two notifications handles them again every frame.

The 0.001 hold is fragile in its own right. It only works if the frame delta is at least 0.001. With a zero delta, for example when time scale is zero, the value stays at 0.001. That takes the `m_GameTime > 0` branch, so the board check is never reached that frame. The subtraction only ever needs to leave the value at or below zero to get back into the else branch. Clamping to zero does that on its own.

I want a flag that records that the round time has run out. The wrap-up runs on the first frame out of time and sets the flag. Later frames only clamp the time to zero and repeat the board check until it passes, then post `BoardOutOfTime` and stop the timer. The madness push block also checks the flag, so the push countdown stays at the value `ResetPushTimer` gave it, 10 by default, and stops polling for moves. I considered reusing `m_FinalLaunch`, since it already freezes the push countdown. But it also changes how `NoMoreMovesTimer` behaves, and `SetFinalLaunch` hides the push display. Round expiry should not do either, so a separate flag is cleaner.

The flag has to be cleared when a new round gets its time. `AddNextLevelTime` already reopens the push countdown by clearing `m_FinalLaunch`, so it clears the new flag in the same place, and I update its comment to match. If some flow calls `StartTimer` again after `BoardOutOfTime` without going through `AddNextLevelTime`, the time is still zero. The board check then repeats without reposting the disable notifications, which were already posted. I think that flow probably does not exist, but it is the one edge worth keeping in mind.

Two comments become false. One is the comment in the else branch that explains the 0.001 hold. The other is the comment in `GetTimeLeft` that mentions the hold value. `GetTimeLeft` itself does not change. While waiting it now returns 0 because the time is 0, where before it returned 0 because 0.001 is under one. Callers that compare against zero or multiply the value into a bonus therefore get the same result. A test loop that runs frames while the time left is at least 1.1 also behaves the same.

Everything else in the sequence stays. The order inside the wrap-up is unchanged, and `BoardOutOfTime` is still posted before `StopTimer`, on the first frame the board reports it is settled. If the board is already settled on the first frame out of time, that frame runs the wrap-up and ends the round, exactly as before.

A test should run a madness round to zero time while the board reports it is removing boxes. It should check that `DissableInput` and `DisableHelpExit` are posted once, not once per frame, and that the push timer stays at its reset value during the wait. It should then let the board settle and check that `BoardOutOfTime` arrives once and the timer stops. A second check should run frames with a zero delta while waiting and confirm that the board check still runs and can end the round.

@@ -43,6 +43,11 @@
 	/// instead of restarting the warning.
 	/// </summary>
 	private bool   m_FinalLaunch = false;
+	/// <summary>
+	/// Set on the first frame the round time reaches zero, so the end-of-round wrap-up runs once
+	/// and the push countdown stays frozen while the board settles; AddNextLevelTime clears it.
+	/// </summary>
+	private bool   m_OutOfTime = false;
 	private float  m_GameTime	       ;
 	private float  m_HurryUpTime	   ;
 	private GameVariables     m_GameVar    ;
@@ -171,7 +176,8 @@
     //============================
     // add in madness mode timer
     //============================
-    	if ( m_MadnessMode  && !m_FinalLaunch)
+    	// Once the round time has run out the push countdown no longer ticks or polls for moves.
+    	if ( m_MadnessMode  && !m_FinalLaunch && !m_OutOfTime)
     	{
     		m_PushTimer = m_PushTimer - Time.deltaTime;
     		if (m_PushTimer <= 0 && !m_FinalLaunch){
@@ -219,30 +225,33 @@
         }
         else
         {
+            // The clock is held at zero; the subtraction above can only leave it at or below zero,
+            // so this branch reruns every frame until the board settles, whatever the frame time.
             m_GameTime = 0;
-            UpdateTimerText();
-            TurnOffHurry();
-			ResetPushTimer();
-            if( m_HurryUp )
+            if( !m_OutOfTime )
             {
-                Destroy(m_HurryUp);
+                // The wrap-up runs only on the first frame out of time, so input is disabled, the
+                // hurry-up removed and the push countdown reset once rather than every frame.
+                m_OutOfTime = true;
+                UpdateTimerText();
+                TurnOffHurry();
+                ResetPushTimer();
+                if( m_HurryUp )
+                {
+                    Destroy(m_HurryUp);
+                }
+                m_Notification.PostNotification( null,"DissableInput");
+                m_Notification.PostNotification( null,"DisableHelpExit");
             }
-			m_Notification.PostNotification( null,"DissableInput");
-            m_Notification.PostNotification( null,"DisableHelpExit");
             
             // The round ends only when the board manager reports that neither all monsters are
-            // cleared nor boxes are being removed.
+            // cleared nor boxes are being removed; until then only this check repeats.
             if( m_GameVar.GetBoardManager().CheckForAllClearMonsters() == false
                && m_GameVar.GetBoardManager().GetIsRemovingBoxes() == false )
             {
                 m_Notification.PostNotification( null,"BoardOutOfTime");
                 StopTimer();
-            }else{
-				// Otherwise the time is held just above zero, so next frame's subtraction (0.001
-				// minus about 0.0167 at 60 fps) drops it below zero again and this branch reruns
-				// until the board settles.
-				m_GameTime =0.001f;
-			}
+            }
         }
     }
 
@@ -360,8 +369,10 @@
             m_hurryUpCreated = false;
             m_HurryUp = null;
         }
-		// Reopens the push countdown that SetFinalLaunch froze and hid.
+		// Reopens the push countdown that SetFinalLaunch froze and hid, and that running out of
+		// round time froze.
 		m_FinalLaunch = false;
+		m_OutOfTime = false;
 		m_TimerPushHolder.SetActive(true);
 		ResetPushTimer();
         UpdateTimerText();
@@ -419,8 +430,7 @@
     
     public float GetTimeLeft()
     {
-        // Anything under one second counts as no time, including the 0.001 hold value; for example
-        // 0.6 returns 0.
+        // Anything under one second counts as no time; for example 0.6 returns 0.
         if( m_GameTime < 1 )
         {
             return 0;
